The booklet tests only try 8 and 6 pages. Nobody checks a count that fills exactly one sheet, a count that leaves three padded slots, or that every real page lands in exactly one slot. The estimate-versus-spooler check also never runs a booklet with a separator sheet. Booklets are common jobs at the counter, so these cases should be covered.

Booklet_PairsOutsideIn plans a saddle-stitch booklet with duplex on and compares every side's slots with a fixed string. It has two data rows. Eight pages give "7,0|1,6|5,2|3,4". Six pages give "-1,0|1,-1|5,2|3,4", where the padded positions 6 and 7 become −1. Beyond that it only checks that each side is landscape and has two columns. Nothing covers a count that is already a multiple of four and fits on one sheet. Nothing covers a count that needs three blank slots. Nothing checks in a general way that the planner neither drops nor repeats a page. A mistake in the padding arithmetic, such as rounding 5 down to 4 instead of up to 8, would pass the current rows.

I keep the existing theory and add rows rather than writing a new test, because the outside-in pattern already pins down the expected strings. Four pages should give one sheet, "3,0|1,2". Three pages pad to four, so index 3 becomes −1: "-1,0|1,2". Five pages pad to eight, and indexes 5, 6 and 7 become −1: "-1,0|1,-1|-1,2|3,4". That matches the eight-page layout with those positions blanked.

To catch bugs the literal strings might share by accident, I add two general checks. The first takes every slot from every side, keeps the indexes that are zero or more, sorts them, and requires exactly 0..pages-1. The second requires the number of sides to be two per padded group of four, which is (pages + 3) / 4 * 2. For five pages that is 4 sides, which agrees with the worked booklet numbers in the cost-case summary (4 sides on 2 sheets). For three pages it is 2. I update the comment above the plan so it names the new counts. None of the existing assertions get weaker.

The second gap is in Estimate_EqualsWhatTheEngineSendsToTheSpooler. It runs a plain booklet and separately runs the separator in the two-up duplex default and the printer split. It never runs both together. A booklet changes the sheet geometry, and the separator adds blank sides after the content. If CostEstimator and PrintEngine handle that combination differently, nothing would notice.

I add one more case name, "livreto com separador", and a matching switch arm that sets both Imposition and InsertSeparatorSheet, in the same tuple-assignment style as the default arm. The test already compares printed sheets with SheetsEstimated and the files in the spool folders with the estimated sides. It also already deletes both random printer folders in its finally block. The new case needs nothing else.

@@ -109,14 +109,23 @@
     [Theory]
     [InlineData(8, "7,0|1,6|5,2|3,4")]
     [InlineData(6, "-1,0|1,-1|5,2|3,4")]
+    [InlineData(5, "-1,0|1,-1|-1,2|3,4")]
+    [InlineData(4, "3,0|1,2")]
+    [InlineData(3, "-1,0|1,2")]
     public void Booklet_PairsOutsideIn(int pages, string expected)
     {
         var profile = new PrintProfile { Imposition = ImpositionMode.SaddleStitchBooklet, NUp = NUpLayout.Four };
         // Pages are padded to a multiple of four and paired from the outside in. With 8 pages the
-        // first side is (7, 0). With 6 pages the padded positions 6 and 7 become −1.
+        // first side is (7, 0). With 6 pages the padded positions 6 and 7 become −1, and with 5
+        // pages positions 5, 6 and 7 do. 4 pages fill a single sheet: (3, 0) and (1, 2).
         var plan = SheetPlanner.Plan(Enumerable.Range(0, pages).ToList(), profile, false, true);
         Assert.Equal(expected, string.Join("|", plan.Select(s => Make.Join(s.Slots.Select(x => x.PageIndex)))));
         Assert.All(plan, s => Assert.True(s.Landscape && s.Columns == 2));
+        // Every real page lands in exactly one slot, and each padded group of four pages makes
+        // two sides.
+        Assert.Equal(Make.Join(Enumerable.Range(0, pages)),
+            Make.Join(plan.SelectMany(s => s.Slots).Select(x => x.PageIndex).Where(i => i >= 0).OrderBy(i => i)));
+        Assert.Equal((pages + 3) / 4 * 2, plan.Count);
     }
 
     [Theory]
@@ -310,6 +319,7 @@
     [Theory]
     [InlineData("2 por folha, frente e verso, separador")]
     [InlineData("livreto")]
+    [InlineData("livreto com separador")]
     [InlineData("divisão por impressora")]
     [InlineData("trechos por cor")]
     public void Estimate_EqualsWhatTheEngineSendsToTheSpooler(string caso)
@@ -327,6 +337,9 @@
             switch (caso)
             {
                 case "livreto": p.Imposition = ImpositionMode.SaddleStitchBooklet; break;
+                case "livreto com separador":
+                    (p.Imposition, p.InsertSeparatorSheet) = (ImpositionMode.SaddleStitchBooklet, true);
+                    break;
                 case "divisão por impressora":
                     p.InsertSeparatorSheet = true;
                     p.CopyTargets = new() { new CopyTarget { PrinterName = a, Copies = 1 }, new CopyTarget { PrinterName = b, Copies = 1 } };
